In PumpValveClusterMethodResourceMapper, GetPropertyStrings repeats the same base lookup in every case of its switch, and the drive assembly check is written out three times. This hides the one thing each case decides: whether the pump's capabilities call for a different property name. Anyone adding another capability-dependent label has to copy the whole pattern and check that the value still comes from the base.

Please restructure the method so the shared lookup and the single-drive rule are each stated once and the special cases show only their relabelling. Every audit-trail name and value must stay exactly as it is today.

Outside the solvent branch, GetPropertyStrings is a switch on propertyName with four special names and a default. All five arms start with the identical call to base.GetPropertyStrings, passing the same six arguments. The default does nothing else. The four special arms then test a capability and may assign localizedName. So the switch appears to choose between five ways of mapping a property, when it really chooses between four possible replacements for a name that has already been computed.

The repetition has a cost beyond length. The important rule is that the value always comes from the base and only the name can change, and today that rule is stated in the opening comment and in a comment under StrokeA and otherwise has to be inferred by comparing the arms. Somebody adding a fifth label has to copy the base call, and a slip in one of those six arguments would give that property a different row index or format string from its neighbours. The three stroke arms also each spell out NumberOfDriveAssemblies == 1, so a change to that rule would have to be made three times.

I make the base call once, ahead of the switch, and leave only the relabelling in the cases. With both out parameters assigned before the switch is reached, the default arm has no work left and can go. A name that matches no case simply falls through with the base results, which is what the default arm gives now. The order within a lookup also holds: the base runs first and the capabilities are read afterwards, and only for the four special names. If the base throws, it still does so before the configuration is touched.

I considered a table from property name to a condition and a label. For four entries that means delegates or a small holder type, and it is harder to read than a switch. It also invites loading the labels once, whereas the present code reads each resource property at the moment of the lookup. For localized text I want to keep that timing, since the language in effect could differ between lookups. A helper that returns null for "no replacement" is tempting too, but it would treat a missing resource string differently: today a null label would be assigned, and with the helper the base name would survive. Assigning localizedName directly in the case avoids that question.

The single-drive test becomes a private property, HasSingleDriveAssembly. It stays a live read of m_config.SupportedPumpCapabilities and is not computed in the constructor. The constructor only stores the configuration at present, and reading capabilities there would make construction fail in situations where it succeeds now, for instance with a configuration whose capabilities are filled in later. The flow-ramp test occurs once, so it stays inline.

Take "StrokeA" with NumberOfDriveAssemblies equal to 1. Under the present lines the base fills both outputs, the condition holds, and localizedName becomes String_Stroke while localizedValue is left alone. Under the new lines the base fills both outputs before the switch, HasSingleDriveAssembly is true, and the same resource is assigned. With 2 drive assemblies the condition is false both ways and the base name stands. For "MaximumFlowRamp" with IsFlowRampDownSettingSupported true, the name is String_FlowRampUp before and after, and with it false the base name remains.

The method BO also uses this mapper just to obtain a name, passing null as the value, -1 as the row and an empty format string, and ignoring the returned value. Those lookups depend on the relabelling working without a real value. It still does, because the cases look only at propertyName and the configuration, and the null goes to the base as before.

The fully qualified resource class name makes the label lines very long, so I give it a short alias inside the namespace, where the relative name Resources should resolve to the same place. That also lets me lay out the solvent string.Format call one argument per line. Its format string, argument order and use of GetBooleanValue do not change. The opening comment and the one under StrokeA need rewording, since the base call now comes first for every property other than solvent rows.

A test should compare names and values for the three stroke names with one and with two drive assemblies, and for MaximumFlowRamp with the ramp-down setting supported and unsupported. It should also cover an unrelated name, which must return exactly what the base gives, and a name-only lookup with a null value. One solvent row is worth including to pin the order of the formatted arguments.

@@ -1,15 +1,17 @@
 /*
  * Builds localized audit-trail strings for method properties. It uses the configuration given at
  * construction to relabel some entries by pump capability. Solvent composition rows are formatted
- * directly, with the channel taken from the row index. For the stroke and maximum-flow-ramp names,
- * the base mapper fills both name and value first, and then the name alone may be overwritten. All
- * other names pass straight to the base.
+ * directly, with the channel taken from the row index. Every other property gets its name and value
+ * from the base mapper first. After that the name alone may be overwritten, and only for the stroke
+ * and maximum-flow-ramp names.
  */
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    using MethodResources = Resources.PumpValveClusterMethodResources;
+
     public class PumpValveClusterMethodResourceMapper : ResourceMapper
     {
         /// <summary>
@@ -24,6 +26,15 @@
             m_config = config;
         }
 
+        /// <summary>
+        /// True with exactly one drive assembly. The stroke names then use the generic stroke
+        /// resources. Read from the configuration on each lookup.
+        /// </summary>
+        private bool HasSingleDriveAssembly
+        {
+            get { return m_config.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1; }
+        }
+
         public override void GetPropertyStrings(string propertyName, object propertyValue, int rowIndex, string formatString, out string localizedName, out string localizedValue)
         {
             if (propertyValue is MethodSolventElementType)
@@ -33,43 +44,42 @@
                 // The row index is turned into a channel through IndexToChannel, so it must be the
                 // element's position in the solvent list. Used is rendered through GetBooleanValue
                 // rather than as a raw bool.
-                localizedValue = string.Format(Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources.PumpValveClusterMethodResources.AuditTrail_Solvent_Channels, PumpValveClusterMethod.IndexToChannel(rowIndex), GetBooleanValue(item.Used), item.Percentage, item.SolventName);
+                localizedValue = string.Format(
+                    MethodResources.AuditTrail_Solvent_Channels,
+                    PumpValveClusterMethod.IndexToChannel(rowIndex),
+                    GetBooleanValue(item.Used),
+                    item.Percentage,
+                    item.SolventName);
             }
             else
             {
+                // The value always comes from the base. The cases below may replace the name alone.
+                base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
+
                 switch (propertyName)
                 {
                     case "StrokeA":
-                        base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
                         // Only with exactly one drive assembly is the base name replaced by the
-                        // generic stroke resource. The value produced by the base is kept as is.
-                        // The two stroke cases below follow the same rule.
-                        if (m_config.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                            localizedName = Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources.PumpValveClusterMethodResources.String_Stroke;
+                        // generic stroke resource. The two stroke cases below follow the same rule.
+                        if (HasSingleDriveAssembly)
+                            localizedName = MethodResources.String_Stroke;
                         break;
 
                     case "StrokeA_StrokeValue":
-                        base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                            localizedName = Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources.PumpValveClusterMethodResources.String_Stroke_StrokeValue;
+                        if (HasSingleDriveAssembly)
+                            localizedName = MethodResources.String_Stroke_StrokeValue;
                         break;
 
                     case "StrokeA_AutomaticStrokeCalculation":
-                        base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                        if (m_config.SupportedPumpCapabilities.NumberOfDriveAssemblies == 1)
-                            localizedName = Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources.PumpValveClusterMethodResources.String_Stroke_AutomaticStrokeCalculation;
+                        if (HasSingleDriveAssembly)
+                            localizedName = MethodResources.String_Stroke_AutomaticStrokeCalculation;
                         break;
 
                     case "MaximumFlowRamp":
-                        base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
                         // The label becomes the flow-ramp-up resource only when the pump supports
                         // a ramp-down setting. Otherwise the base name stays.
                         if (m_config.SupportedPumpCapabilities.IsFlowRampDownSettingSupported)
-                            localizedName = Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources.PumpValveClusterMethodResources.String_FlowRampUp;
-                        break;
-
-                    default:
-                        base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
+                            localizedName = MethodResources.String_FlowRampUp;
                         break;
                 }
             }
